The slider's value can only change when the mouse drags the handle. Nothing can put it at a saved setting or reset it in code. Every slider also starts at 100, whatever its range. On a 0 to 1 slider that leaves the value far outside the range. The constructor also places the handle past the right end of the track until something else moves it. Callers should be able to give a starting value and to set the value later, either directly or as a percentage. The value must always stay inside the range, and the handle must always sit where the value says.

Today the slider keeps a private `value` field that only `Update` can change. `Update` turns a mouse x into a value and moves the handle to match. The `Value` property is get-only, and the constructor ends with `this.value = 100;`. So code that wants to restore a stored volume or difficulty has no way to do it. It would have to fake a mouse x, which means working out the track geometry on its own. The fixed 100 is also only right for a 0 to 100 range. It ignores `minValue` and `maxValue`, even though the constructor takes both.

The constructor has a second fault. It places the handle at `sliderBackground.Position.X + sliderBackground.GetGlobalBounds().Width`. The track's origin is its centre, so the right end of the track is only half a width from the position. Take the documented example: a track centred at 500, 200 wide, with a 20-wide handle. The handle's travel is 410 to 590, but the constructor puts it at 700, past the track end at 600. The program probably hides this by calling `UpdateSliderPosition(0)` every frame, but a fresh slider is wrong until that happens.

Here is what a 0 to 1 slider does now. `value` is 100. `UpdateSliderPosition` computes (100 − 0) / (1 − 0) × 100 = 10000 percent. `GetPositionFromPercentage` clamps that to 100 and draws the handle at the right end. The handle looks correct, but `Value` reads 100 for a range that ends at 1. With the change, the starting value goes through a clamp, so the same slider starts at 1 and `Value` reads 1.

I want one rule for every path that changes the value: clamp it into the range, then put the handle where that value belongs. I'll add a private `ClampToRange` and a private `GetCurrentPercentage`, and use them in the constructor, in `Update`, in `UpdateSliderPosition` and in the new setters. `Update` and `UpdateSliderPosition` both compute `(value - minValue) / (maxValue - minValue) * 100` inline. Moving that into one helper means the new setters cannot drift from the drag path. The helper also gives me one place for the degenerate case. When `maxValue == minValue`, the current formula divides by zero. `Math.Clamp` lets the resulting NaN through, so the handle's x becomes NaN. The helper returns 0 instead, which leaves the handle at the left end.

Plain `Math.Clamp(candidate, minValue, maxValue)` would be wrong when the range is given backwards. `Math.Clamp` throws when its lower bound is above its upper bound. A slider built with `minValue` greater than `maxValue` works today, and the percentage formula still works when both differences are negative. So `ClampToRange` orders the two bounds with `Math.Min` and `Math.Max` first. It never throws where the current code did not.

For the starting value I'll add an optional constructor parameter, `initialValue`, with a default of 100f. Every existing call passes five arguments and keeps getting 100, which is inside the 0 to 100 ranges those callers use. Dropping the 100 and defaulting to `maxValue` would also be reasonable. But that would silently change sliders with other ranges, and keeping 100 followed by the clamp keeps the current meaning. The handle's provisional position now uses only the track's x and y. Once the range and value are stored, the constructor calls `UpdateSliderPosition(0)`. For the example track at 500 with the default value, the handle starts at 590 instead of 700. The y still comes from `position.Y`, as before.

For setting the value later, I'll give `Value` a setter instead of adding a separate method. The getter stays exactly as it is, so reads such as `difficultySlider.Value / 100` elsewhere in the program still compile and give the same numbers. One trap: inside a setter, `value` means the incoming argument, not the field. So the setter has to write `this.value = ClampToRange(value);`. The setter then places the handle the same way `Update` does, through `GetPositionFromPercentage` with no offset. A value set in code and a value reached by dragging therefore put the handle in the same place. `UpdateSliderPosition` stays the only way to apply an offset, and it keeps its signature and behaviour.

I'll also add a `Percentage` property. The program already divides `Value` by 100 to get a share of the range, and that only works because the range is 0 to 100. `Percentage` reads `GetCurrentPercentage()`, so it is correct for any range. Its setter clamps to 0 to 100, maps the result onto the range, and assigns through `Value`, so the clamp and the handle placement happen in one place. For the 500-centred example with a 0 to 100 range, setting `Percentage` to 25 gives `Value` 25 and puts the handle at 410 + 0.25 × 180 = 455.

`Update` changes very little. Its value formula already starts from a clamped mouse x, so the result is in range apart from float rounding. I'll wrap it in `ClampToRange` so every path follows the same rule, and replace the inline percentage with the helper. For the tested slider at 400, `Update(400)` still gives a value of 50. `GetPositionFromPercentage(-20)` and `(150)` are untouched and still give 310 and 490.

The comments need attention too. The class header mentions only the drag path and `UpdateSliderPosition`, so it should say that the value can be given at construction and set later, always clamped. The comment in `Update` about converting the value back into a percentage stays true, because the conversion still happens, just through the helper.

Tests should pin down several things. A slider built with the default has `Value` 100, and its handle sits at `GetPositionFromPercentage(100)` right after construction, with no other call. A 0 to 1 slider built with the default reads 1. Setting `Value` to −5 on a 0 to 100 slider reads 0 and puts the handle at `GetPositionFromPercentage(0)`. Setting `Percentage` to 25 reads 25 on a 0 to 100 slider and 0.25 on a 0 to 1 slider. A slider with equal bounds reports `Percentage` 0, and its handle x is a real number rather than NaN. A reversed range such as 100 to 0 clamps without throwing. The existing expectations for `Update(400)` and the percentage clamping should stay as they are.

@@ -3,7 +3,8 @@
  * to a value between minValue and maxValue. Update takes a mouse x, clamps it to the handle's
  * travel, derives the value and snaps the handle there. GetPositionFromPercentage turns a 0 to 100
  * percentage back into an x, and UpdateSliderPosition uses it to place the handle for the stored
- * value, shifted by an offset.
+ * value, shifted by an offset. The value can also be given at construction and set later through
+ * Value or Percentage; every path clamps it into the range and moves the handle to match.
  */
 using System;
 using SFML.Audio;
@@ -18,7 +19,7 @@
     private float minValue;
     private float maxValue;
 
-    public Slider(Vector2f position, float width, float height, float minValue, float maxValue)
+    public Slider(Vector2f position, float width, float height, float minValue, float maxValue, float initialValue = 100f)
     {
         // Slider background
         Texture sliderBackgroundTexture = new Texture("Assets/GUI/volumeSlider.png");
@@ -42,13 +43,16 @@
         this.sliderHandle.Origin = new Vector2f(sliderHandle.GetGlobalBounds().Width / 2, sliderHandle.GetGlobalBounds().Height / 2);
 
         this.sliderHandle.Scale = new Vector2f(height / sliderHandle.Texture.Size.Y, height / sliderHandle.Texture.Size.Y);
-        this.sliderHandle.Position = new Vector2f(this.sliderBackground.Position.X + this.sliderBackground.GetGlobalBounds().Width, position.Y);
-        
-        
+        // Provisional x on the track's centre; the real x follows from the value once the range is known.
+        this.sliderHandle.Position = new Vector2f(position.X, position.Y);
 
         this.minValue = minValue;
         this.maxValue = maxValue;
-        this.value = 100;
+        // A starting value outside the range is pulled to the nearest end, so a 0 to 1 slider
+        // given the default of 100 starts at 1.
+        this.value = ClampToRange(initialValue);
+        // Puts the handle on the track where the value belongs rather than past its right end.
+        UpdateSliderPosition(0);
     }
 
     public void Update(float mouseX)
@@ -57,17 +61,17 @@
         float mouseXClamped = Math.Clamp(mouseX, sliderBackground.Position.X - sliderBackground.GetGlobalBounds().Width / 2 + handleWidth / 2, sliderBackground.Position.X + sliderBackground.GetGlobalBounds().Width / 2 - handleWidth / 2);
         // The value is measured from the left end of the handle's travel, so the left end gives
         // minValue and the right end maxValue. With min 0, max 100, the centre gives 50.
-        this.value = minValue + ((mouseXClamped - GetPositionFromPercentage(0)) / (sliderBackground.GetGlobalBounds().Width - handleWidth)) * (maxValue - minValue);
+        this.value = ClampToRange(minValue + ((mouseXClamped - GetPositionFromPercentage(0)) / (sliderBackground.GetGlobalBounds().Width - handleWidth)) * (maxValue - minValue));
         // Converts the value back into a percentage and passes it through
         // GetPositionFromPercentage, so the handle lands on the clamped mouse x.
-        float posX = GetPositionFromPercentage((value - minValue) / (maxValue - minValue) * 100);
+        float posX = GetPositionFromPercentage(GetCurrentPercentage());
         sliderHandle.Position = new Vector2f(posX, sliderHandle.Position.Y);
         
     }
 
     public void UpdateSliderPosition(float offsetX)
     {
-        float posX = GetPositionFromPercentage((value - minValue) / (maxValue - minValue) * 100);
+        float posX = GetPositionFromPercentage(GetCurrentPercentage());
         sliderHandle.Position = new Vector2f(posX - offsetX, sliderHandle.Position.Y);
     }
 
@@ -95,6 +99,41 @@
     public float Value
     {
         get { return value; }
+        // Clamps into the range and moves the handle the same way a drag does, with no offset.
+        set
+        {
+            this.value = ClampToRange(value);
+            float posX = GetPositionFromPercentage(GetCurrentPercentage());
+            sliderHandle.Position = new Vector2f(posX, sliderHandle.Position.Y);
+        }
+    }
+
+    /// <summary>
+    /// The value as a 0 to 100 share of the range, so a 0 to 1 slider at 0.25 reads 25.
+    /// Setting it clamps to 0 to 100 and goes through Value.
+    /// </summary>
+    public float Percentage
+    {
+        get { return GetCurrentPercentage(); }
+        set { Value = minValue + Math.Clamp(value, 0, 100) / 100 * (maxValue - minValue); }
+    }
+
+    private float ClampToRange(float candidate)
+    {
+        // Math.Clamp throws when its lower bound is above its upper one, so the bounds are
+        // ordered first; a slider built with minValue above maxValue still clamps instead.
+        return Math.Clamp(candidate, Math.Min(minValue, maxValue), Math.Max(minValue, maxValue));
+    }
+
+    private float GetCurrentPercentage()
+    {
+        // A range of zero width has no meaningful share; the handle rests at the left end
+        // instead of at NaN.
+        if (maxValue == minValue)
+        {
+            return 0;
+        }
+        return (value - minValue) / (maxValue - minValue) * 100;
     }
 
     /// <summary>
